When a mask is applied to text, one prompt character and one pad character serve both for reading the input and for writing the result. Text stored with underscores for its blanks therefore cannot be turned into a result that shows spaces: asking for spaces in the result also means the underscores in the input are no longer announced as blanks. Let whoever creates a parsed mask state which prompt and pad characters the input uses, and let them read those settings back. Masks created the present way must behave exactly as they do today.

ApplyMask does two things with its promptChar and padChar. It passes them to EditorWithMask.SetText together with the input, and then passes the same pair to EditorWithMask.GetText to produce the result. The comment above those calls says so openly. The first use describes the text coming in, the second describes the text going out, and nothing lets a caller give different answers to the two questions.

That matters whenever text has already been through a mask once. Suppose a phone number was saved with its gaps as underscores, "(555) ___-4567", and it now has to be shown with spaces in the gaps. The caller passes ' ' as promptChar because that is what the result should contain. Today SetText then receives ' ' and ' ', so nothing tells it that '_' stands for an empty position. It most likely treats the underscores as ordinary characters that a digit position refuses, which would also affect numberOfCharsMatched. Passing '_' instead describes the input correctly but puts underscores back into the result.

The cure is to let the two calls take different characters. With an input prompt of '_' and an input pad of ' ' fixed on the mask, the same request gives SetText '_' and ' ', while GetText still gets ' ' and ' '. The input is described as it really is, and the result is written the way the caller asked. How SetText fills a position that holds the prompt character is its own affair, but it already takes that character as a parameter, so it is probably meant to recognise it.

I want the input characters to belong to the mask object and not to each call. The format of stored text goes with the mask and the culture it was written under, and ParsedMask already takes both of those at construction. The alternative is another ApplyMask overload with two more char parameters, but then four chars of the same type would stand side by side, and swapping a pair would compile without complaint. A constructor taking the mask, the format provider and the two input characters chains to the existing two-argument one, so the assignment of mask and formatProvider stays in one place.

The fields should be nullable chars. No char value is free to mean "not given": a space is a perfectly sensible prompt, and '\0' might be meaningful to the editor too. With null as the unset state, ApplyMask can write this.inputPromptChar ?? promptChar, and likewise for the pad character. A mask built through either existing constructor leaves both fields null and so hands SetText exactly what it gets now. Nothing else in the method has to know which constructor was used.

Existing callers are covered by that fallback. I know of a test that applies a phone mask to "(555) 123-4567" in MaskMode.Raw with '_' and ' ' and expects "5551234567". Under the present lines SetText and GetText both receive '_' and ' '; under the new ones both fields are null, so they receive the same pair and the result cannot differ. The two-argument construction with a culture also still binds to the same constructor, since the new one needs four arguments.

I also want the two settings readable, next to Mask. They change how the same input is interpreted, so code that is handed a ParsedMask should be able to find out what it expects. Get-only properties of type char? fit, because null says plainly that the characters given to ApplyMask are used. I leave setters out: Mask has none, and an object that could change its reading of the input between two calls would be harder to reason about.

The documentation has to move along. Both ApplyMask overloads describe promptChar merely as the one to use, and padChar gives no hint that it also affects reading. Once a mask can carry its own input characters, those descriptions should say that the arguments always shape the output and serve the input only when the mask has none of its own. The comment that claims the same characters are used in both directions would become false, so it must be rewritten too.

Tests should pin down three things. A mask created with '_' and ' ' as input characters, given "(555) ___-4567" and asked for spaces, should return a result without underscores in a mode that includes prompts. When the input and output characters coincide, the result and numberOfCharsMatched should equal those from a mask created the present way. And both properties should be null for the existing constructors and return the given characters for the new one.

@@ -10,6 +10,8 @@
     {
         private String		mask;
         private IFormatProvider formatProvider;
+        private char? inputPromptChar;
+        private char? inputPadChar;
 
         /// <summary>
         /// Initializes an instance of the <see cref="ParsedMask"/> class.
@@ -32,9 +34,36 @@
         }
 
         /// <summary>
+        /// Initializes an instance of the <see cref="ParsedMask"/> class for input whose prompt and pad
+        /// characters differ from the ones wanted in the output.
+        /// </summary>
+        /// <param name="mask">The mask to parse.</param>
+        /// <param name="formatProvider">The FormatProvider describing foreign language mask definition.</param>
+        /// <param name="inputPromptChar">The prompt character used in the input data.</param>
+        /// <param name="inputPadChar">The pad character used in the input data.</param>
+        public ParsedMask(String mask, IFormatProvider formatProvider, char inputPromptChar, char inputPadChar)
+            : this(mask, formatProvider)
+        {
+            this.inputPromptChar = inputPromptChar;
+            this.inputPadChar = inputPadChar;
+        }
+
+        /// <summary>
         /// The mask.
         /// </summary>
         public String Mask { get { return this.mask; } }
+
+        /// <summary>
+        /// The prompt character used in the input data, or null if the input uses the
+        /// prompt character passed to ApplyMask.
+        /// </summary>
+        public char? InputPromptChar { get { return this.inputPromptChar; } }
+
+        /// <summary>
+        /// The pad character used in the input data, or null if the input uses the
+        /// pad character passed to ApplyMask.
+        /// </summary>
+        public char? InputPadChar { get { return this.inputPadChar; } }
 
         /// <summary>
         /// Returns a string with the mask applied.
@@ -42,8 +71,10 @@
         /// <param name="str">The input data to apply the mask to. If the mask contains numbers,
         /// currency values, date/time elements etc. the input must exactly match that.</param>
         /// <param name="maskMode">The representation for the output string.</param>
-        /// <param name="promptChar">The promptChar to use.</param>
-        /// <param name="padChar">The char used to indicate characters which matched the mask.</param>
+        /// <param name="promptChar">The promptChar to use in the output. It also applies to the input
+        /// unless <see cref="InputPromptChar"/> is set.</param>
+        /// <param name="padChar">The char used to indicate characters which matched the mask. It also
+        /// applies to the input unless <see cref="InputPadChar"/> is set.</param>
         public String ApplyMask(String str, MaskMode maskMode, char promptChar, char padChar)
         {
             int numberOfCharsMatched;
@@ -56,8 +87,10 @@
         /// <param name="str">The input data to apply the mask to. If the mask contains numbers,
         /// currency values, date/time elements etc. the input must exactly match that.</param>
         /// <param name="maskMode">The representation for the output string.</param>
-        /// <param name="promptChar">The promptChar to use.</param>
-        /// <param name="padChar">The char used to indicate characters which matched the mask.</param>
+        /// <param name="promptChar">The promptChar to use in the output. It also applies to the input
+        /// unless <see cref="InputPromptChar"/> is set.</param>
+        /// <param name="padChar">The char used to indicate characters which matched the mask. It also
+        /// applies to the input unless <see cref="InputPadChar"/> is set.</param>
         /// <param name="numberOfCharsMatched">On exit contains the number of characters in the input whose types matched
         /// corresponding types in the mask. In other words, the number of characters the mask 'accepted'</param>
         public String ApplyMask(String str, MaskMode maskMode, char promptChar, char padChar, out int numberOfCharsMatched)
@@ -66,9 +99,11 @@
             // from that editor's cache when the mask was seen before.
             MaskInfo maskInfo = new MaskInfo(new EditorWithMask(), new MaskEmbeddableOwner(mask, formatProvider), null);
 
-            // The text is set with the caller's prompt and pad characters, and the same characters
-            // are used to read it back in the requested mode.
-            numberOfCharsMatched = EditorWithMask.SetText(maskInfo.Sections, str, promptChar, padChar);
+            // The text is set with the input characters this mask was created with, or with the
+            // caller's prompt and pad characters if there are none. Reading it back in the requested
+            // mode always uses the caller's characters.
+            numberOfCharsMatched = EditorWithMask.SetText(maskInfo.Sections, str,
+                this.inputPromptChar ?? promptChar, this.inputPadChar ?? padChar);
 
             return EditorWithMask.GetText(maskInfo.Sections, maskMode, promptChar, padChar);
 
